When the step-set grid of the export settings form loads a saved configuration, a saved data type that the field no longer offers for its unit is dropped without any sign. The row shows another type, and the user can easily accept an export format they never chose. Such a data type cell should stand out in the notice colour the form already supplies, and pointing at it should show the saved value that was not restored. The mark may stay until the grid is next filled. Cells the user cannot edit should stay grey, and every other row should look as it does today.

The place to look is where an ordinary row gets its data type cell. The code builds a StepSetDataTypeItem from the field and the unit item's CurrentUnit, puts it in the cell, locks the cell when HaveDataType says there is nothing to choose, and then looks for a saved value in DicStepSetDataType. That value is copied to CurrentDataType only when ListDataType contains it. There is no else branch, so a saved value outside the options simply vanishes and the item keeps the type it was constructed with.

Ignoring the value is right, because a type the field does not offer cannot sensibly be selected. The fault is that nobody is told. The cell ends up looking exactly like one whose saved type was restored, or one that never had a saved type at all. If the user then confirms the form, the substituted type probably replaces the saved one in the configuration, and the export changes format with no trace of why. I still have to check the saving side to be sure of that last step, but the silent substitution on screen is reason enough to act.

The method already has what it needs to speak up. InitStepSetTable takes a noticeColor next to disableColor, and its caller passes clrNoticeChange for it. None of the three data type blocks uses that colour. Painting the affected cell with it fits the parameter's name and needs no new setting and no change to the signature, so the existing call keeps compiling and behaving as before.

Colour alone tells the user that something is off but not what was lost. I therefore also want the saved value as the cell's ToolTipText, which every DataGridViewCell has. I show the bare value and no sentence around it, because a sentence would need a translated resource text and I do not want to invent a resource key here. If the saved value is an enum member, the user probably reads its member name, which is enough to pick the closest option by hand.

The same block for ordinary rows stands in three places, differing only in the row variable and the comments. Adding an else branch to each would work, but it would triple a rule that has to stay identical, and one copy would sooner or later drift. I prefer a single private method, FillStepSetDataTypeCell, which receives the row, the field, the unit item, the configuration and the two colours, and which does everything the block does now plus the notice. Each of the three places then becomes one call.

One alternative is to add the saved value to the item's options so that it can still be selected. I reject that because the item decides its options from the field and unit, and offering a type it leaves out could yield an export that the rest of the program does not expect. A message box while the form loads is also too heavy, since several rows may be affected at once and the fill may run again with another configuration.

Order matters in one respect. The options depend on CurrentUnit, so the saved unit has to be on the unit item before the method runs. At all three places the call sits exactly where the data type item is constructed today, after the unit and radio handling, so that dependency holds. I state it in the method's summary as well, because the requirement is less obvious once the construction is out of sight of the caller.

Locked cells need a decision. When HaveDataType is false the cell is read-only and painted with disableColor, and a leftover saved value may still exist for that field. Marking it would draw attention to something the user cannot change, so the notice applies only when haveDateType is true. Grey therefore always wins on a locked cell. The fields summarised as text, such as record and AutoParam, get read-only cells of their own and do not go through this method, so nothing about them changes.

Take a field whose options are A and B, whose item starts at A, with C saved. Under the present lines the item holds A, the cell is editable and its background is untouched. With the new method the item still holds A and the cell is still editable, but its background is noticeColor and its tooltip reads C. With B saved instead, both versions set CurrentDataType to B and leave the background and tooltip alone. With C saved and HaveDataType false, both versions give a read-only cell in disableColor.

The mark describes how the row was loaded, not its current state. If the user picks a replacement, the colour and tooltip remain until the grid is filled again, which discards the old rows. Clearing it at the moment of choice would belong in the code that handles edits to the cell, and I would rather keep this step confined to the fill. The tooltip stays truthful in the meantime, since it still names the value that was saved.

Failures keep their present path. The new method has no try block of its own, so anything thrown while building an item still reaches the catch in InitStepSetTable and goes to LogFile.LogErr. I format the tooltip with string.Format instead of calling ToString on the value, so that a null saved value, should the dictionary's type allow one, gives an empty text and does not stop the whole fill over a hint.

A test should fill the grid from configurations with a valid, an invalid and an absent saved type, and check CurrentDataType, ReadOnly, Style.BackColor and ToolTipText on the data type cell. It should do so for rows from each of the three places, because all of them have to agree. A further case should give a locked field a leftover value and expect disableColor with no tooltip. The last one should refill with a clean configuration and expect no mark to survive.

@@ -6,7 +6,8 @@
  * remaining defaults follow. Each row is filled by column name: field item, check box, unit,
  * radio, data type and custom title. Fields whose options are summarised as text (record,
  * AuxRecord, AutoParam, AutoParam2, Name) get read-only text cells instead of editable unit and
- * data type items.
+ * data type items. In the other rows, a saved data type that the field no longer offers is
+ * marked in the notice colour.
  */
 #pragma warning disable 108
 
@@ -28,7 +29,8 @@
         /// <summary>
         /// Clears dataGridViewStepSet and refills it from exportCof. disableColor paints cells the
         /// user cannot change, and it always paints the field-name cell. Calling this again with
-        /// another config replaces the rows rather than adding to them.
+        /// another config replaces the rows rather than adding to them. noticeColor marks editable
+        /// data type cells whose saved data type could not be restored.
         /// </summary>
         private void InitStepSetTable(ExportSet exportCof, Color disableColor, Color noticeColor)
         {
@@ -109,21 +111,7 @@
                         tmpRow.Cells[this.colStepSetRadio.Name].Value = exportCof.DicStepSetRadio[step_set];
                     }
 
-                    StepSetDataTypeItem stepsetdatatypeitem = new StepSetDataTypeItem(step_set, stepSetUnit.CurrentUnit);
-                    bool haveDateType = stepsetdatatypeitem.HaveDataType();
-
-                    tmpRow.Cells[this.colStepSetDataType.Name].Value = stepsetdatatypeitem;
-                    tmpRow.Cells[this.colStepSetDataType.Name].ReadOnly = !haveDateType;
-                    // A saved data type is restored only if it is one of this item's ListDataType
-                    // options. An unknown saved value is ignored and the item keeps whatever
-                    // CurrentDataType it was constructed with.
-                    if (exportCof.DicStepSetDataType.ContainsKey(step_set))
-                    {
-                        if (stepsetdatatypeitem.ListDataType.Contains(exportCof.DicStepSetDataType[step_set]))
-                            stepsetdatatypeitem.CurrentDataType = exportCof.DicStepSetDataType[step_set];
-                    }
-                    if (!haveDateType)
-                        tmpRow.Cells[this.colStepSetDataType.Name].Style.BackColor = disableColor;
+                    FillStepSetDataTypeCell(tmpRow, step_set, stepSetUnit, exportCof, disableColor, noticeColor);
 
                     /////集团oem的自定义献土
                     if (exportCof.DicStepSetDisplayTitle.ContainsKey(step_set))
@@ -326,20 +314,7 @@
                                 item.Cells[this.colStepSetRadio.Name].Value = exportCof.DicStepSetRadio[step_set];
                             }
 
-                            StepSetDataTypeItem stepsetdatatypeitem = new StepSetDataTypeItem(step_set, stepSetUnit.CurrentUnit);
-                            bool haveDateType = stepsetdatatypeitem.HaveDataType();
-
-                            item.Cells[this.colStepSetDataType.Name].Value = stepsetdatatypeitem;
-                            item.Cells[this.colStepSetDataType.Name].ReadOnly = !haveDateType;
-                            // The saved data type is checked against the options the item built
-                            // for the unit chosen just above.
-                            if (exportCof.DicStepSetDataType.ContainsKey(step_set))
-                            {
-                                if (stepsetdatatypeitem.ListDataType.Contains(exportCof.DicStepSetDataType[step_set]))
-                                    stepsetdatatypeitem.CurrentDataType = exportCof.DicStepSetDataType[step_set];
-                            }
-                            if (!haveDateType)
-                                item.Cells[this.colStepSetDataType.Name].Style.BackColor = disableColor;
+                            FillStepSetDataTypeCell(item, step_set, stepSetUnit, exportCof, disableColor, noticeColor);
 
                             /////集团oem的自定义献土
                             if (exportCof.DicStepSetDisplayTitle.ContainsKey(step_set))
@@ -528,21 +503,7 @@
 
                             // The unit passed here is the saved one whenever the config holds it,
                             // because it was applied just above.
-                            StepSetDataTypeItem stepsetdatatypeitem = new StepSetDataTypeItem(step_set, stepSetUnit.CurrentUnit);
-                            bool haveDateType = stepsetdatatypeitem.HaveDataType();
-
-                            tmpRow.Cells[this.colStepSetDataType.Name].Value = stepsetdatatypeitem;
-                            tmpRow.Cells[this.colStepSetDataType.Name].ReadOnly = !haveDateType;
-
-                            // As in the earlier passes, a saved data type that is not in
-                            // ListDataType is ignored.
-                            if (exportCof.DicStepSetDataType.ContainsKey(step_set))
-                            {
-                                if (stepsetdatatypeitem.ListDataType.Contains(exportCof.DicStepSetDataType[step_set]))
-                                    stepsetdatatypeitem.CurrentDataType = exportCof.DicStepSetDataType[step_set];
-                            }
-                            if (!haveDateType)
-                                tmpRow.Cells[this.colStepSetDataType.Name].Style.BackColor = disableColor;
+                            FillStepSetDataTypeCell(tmpRow, step_set, stepSetUnit, exportCof, disableColor, noticeColor);
 
                             /////集团oem的自定义献土
                             if (exportCof.DicStepSetDisplayTitle.ContainsKey(step_set))
@@ -575,5 +536,37 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Fills the data type cell of a row whose unit cell holds a StepSetUnitItem. The saved
+        /// unit must already be set on stepSetUnit, because the offered data types depend on it.
+        /// </summary>
+        private void FillStepSetDataTypeCell(DataGridViewRow row, StepSet step_set, StepSetUnitItem stepSetUnit, ExportSet exportCof, Color disableColor, Color noticeColor)
+        {
+            StepSetDataTypeItem stepsetdatatypeitem = new StepSetDataTypeItem(step_set, stepSetUnit.CurrentUnit);
+            bool haveDateType = stepsetdatatypeitem.HaveDataType();
+
+            DataGridViewCell cell = row.Cells[this.colStepSetDataType.Name];
+            cell.Value = stepsetdatatypeitem;
+            cell.ReadOnly = !haveDateType;
+            if (!haveDateType)
+                cell.Style.BackColor = disableColor;
+
+            if (exportCof.DicStepSetDataType.ContainsKey(step_set))
+            {
+                var savedDataType = exportCof.DicStepSetDataType[step_set];
+                if (stepsetdatatypeitem.ListDataType.Contains(savedDataType))
+                {
+                    stepsetdatatypeitem.CurrentDataType = savedDataType;
+                }
+                else if (haveDateType)
+                {
+                    // The item keeps the CurrentDataType it was constructed with. The mark and the
+                    // tooltip with the saved value stay until the grid is filled again.
+                    cell.Style.BackColor = noticeColor;
+                    cell.ToolTipText = string.Format("{0}", savedDataType);
+                }
+            }
+        }
     }
 }
